When the portal replacement fails to start, the test fixture waits the full 60 seconds and then reports only "The portal replacement did not start." The server's own output is thrown away, a crash is not noticed until the wait ends, and the stray process is left running. The fixture should fail as soon as the server exits, and both failures should show what the server printed.

The fixture starts the server with dotnet, redirects only standard output, and watches each line for "Now listening on:". Nothing else happens to that output. Standard error is not redirected, so its messages never reach the test report. There is also no handler for the process ending. If the server crashes at startup, for example on a missing data directory, a bad argument or a port taken in the short gap after the listener stops, the fixture sits out the whole 60-second wait and then throws a TimeoutException that says nothing about the cause. The person reading the failure then has to rerun the server by hand to find out what went wrong.

I want two things. First, an early exit should fail the constructor straight away, with the exit code. Second, either failure should include the lines the server wrote. The process raises Exited only when asked to, so I set EnableRaisingEvents. Its Exited handler faults the same TaskCompletionSource that the "Now listening" line completes. That keeps one wait with one outcome. I considered polling HasExited in a loop beside the wait, but that adds a timing loop the fixture does not need. TrySetResult and TrySetException settle the race cleanly: if the listening line arrives first, a later exit, including the Kill in Dispose, is a no-op on the task.

The output is collected from both streams into a ConcurrentQueue, because the two handlers run on different threads. Enumerating that queue gives a stable snapshot, so I can join it into the exception message safely. I write the type with its full namespace rather than adding an import for this one use. When the task faults, Wait throws an AggregateException. I catch it and first call WaitForExit() with no timeout. Once the process has exited, that call also waits until the asynchronous readers have drained, so the last lines are not lost. Only then do I read ExitCode and build the message. On the timeout path the process is still alive. Because the constructor throws, xUnit never calls Dispose, so I kill the process tree there before throwing.

Take a server that writes "Unhandled exception. System.IO.IOException: address already in use" and exits with code 134 a second after starting. Today the fixture waits 60 seconds and throws TimeoutException("The portal replacement did not start."), and the exception text is lost. With the new code it fails after about a second with InvalidOperationException, reporting exit code 134 followed by that line. A server that hangs without printing the listening line still gets a TimeoutException after 60 seconds. Its message keeps the same first sentence, followed by whatever it did print, and no orphan process remains.

The successful path does not change. The same arguments are passed and the same line unblocks the fixture, so Url, DataDir, Seed and Services behave exactly as before for every test class that shares the fixture.

@@ -40,17 +40,45 @@
         Url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
         listener.Stop();
 
-        _server = new Process { StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false } };
+        _server = new Process
+        {
+            StartInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false },
+            EnableRaisingEvents = true,
+        };
         foreach (var arg in new[] { dll, "--urls", Url.TrimEnd('/'), "--DataDir", DataDir, "--TokenLifetimeSeconds", $"{TokenLifetimeSeconds}" })
             _server.StartInfo.ArgumentList.Add(arg);
         var listening = new TaskCompletionSource();
+        // Everything the server prints is kept so that a failed start shows why.
+        var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
         // The server prints this line once it is bound, so no request is sent before it can
         // answer. Startup may take up to 60 seconds.
-        _server.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Now listening on:") == true) listening.TrySetResult(); };
+        _server.OutputDataReceived += (_, e) =>
+        {
+            if (e.Data is null) return;
+            output.Enqueue(e.Data);
+            if (e.Data.Contains("Now listening on:")) listening.TrySetResult();
+        };
+        _server.ErrorDataReceived += (_, e) => { if (e.Data is not null) output.Enqueue(e.Data); };
+        // A server that exits before it listens fails the fixture at once rather than after the wait.
+        _server.Exited += (_, _) => listening.TrySetException(new InvalidOperationException("The portal replacement exited."));
         _server.Start();
         _server.BeginOutputReadLine();
-        if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
-            throw new TimeoutException("The portal replacement did not start.");
+        _server.BeginErrorReadLine();
+        try
+        {
+            if (!listening.Task.Wait(TimeSpan.FromSeconds(60)))
+            {
+                // Dispose is not called when the constructor throws, so the server is stopped here.
+                _server.Kill(entireProcessTree: true);
+                throw new TimeoutException("The portal replacement did not start." + Environment.NewLine + string.Join(Environment.NewLine, output));
+            }
+        }
+        catch (AggregateException)
+        {
+            // Waiting without a timeout also lets the output readers finish.
+            _server.WaitForExit();
+            throw new InvalidOperationException($"The portal replacement exited with code {_server.ExitCode} before listening." + Environment.NewLine + string.Join(Environment.NewLine, output));
+        }
     }
 
     /// <summary>The portal services registered as MauiProgram registers them, and those a test adds.</summary>
